Pressing drop or throw is ignored when the held item refuses to be let go from where the player stands at that exact moment. The press is forgotten, so a player who taps the button a moment before stepping clear still carries the item and has to press again.

A refused press should stay in force for a short moment and take effect as soon as the item allows it. It must never let go of a different item than the one held at the press, and using the held item should call it off. Presses the item accepts at once must behave as today.

The drop logic in Tick is a single condition evaluated in one frame. It needs a held item, a drop or throw button that went down in this tick, and a yes from IsDropPossibleFromOrigin for the current ray origin. If all three hold, the hand drops the item. If the item says no, nothing happens and nothing is remembered, and the existing comment says as much: if it refuses, it stays in hand.

The trouble is that the two inputs to that decision live on different time scales. The button properties are named for the down event, so they are probably true for one frame only. Whether letting go is possible depends on the ray origin, which probably changes continuously as the player moves and looks around. A press that lands one frame before the origin becomes acceptable counts for exactly as much as one that was never made. The player did the right thing very slightly early and gets no result.

A concrete case under the present lines: the player presses drop in a tick where IsDropPossibleFromOrigin returns false. In the next tick the origin has moved and the same call would return true, but PlayerDropItemButtonDown is false by then, so the condition fails before the item is even asked. The item is still in hand, and stays there until another press happens to fall on a good frame.

What I want is to separate the wish to drop from the permission to drop. A press opens a request for the item in hand, the request lives for a short time, and each tick while it lives the item is asked again. The first yes carries it out. I keep the question itself exactly as it is, with the same method and the same RayOrigin, because the item is the one that knows whether it can be let go, and this class should not start second-guessing it.

The obvious cheaper alternative is to react to the button being held rather than pressed. That changes what the control means: a held button would keep letting go of whatever comes into the hand, and I would need a held-state property on GameInput that these lines give me no evidence of. Forcing the drop after a refusal is worse still, since it overrides the item's own check. Remembering the press needs nothing beyond what the class already calls, plus Time.deltaTime from Unity.

The request has to be tied to an item, not just to a timer. Suppose the player presses drop, is refused, and then the hand ends up holding something else within the window. A bare timer would drop the new item, which the player never asked to lose. So I store the item that was in hand at the press and compare it with the current one each tick. If they differ, or the hand is empty, the request goes away. Emptying the hand also covers putting an item somewhere and picking the same one up again, provided the hand is empty in at least one tick in between.

There is a second way the player can change their mind: using the held item. If someone presses drop, is refused, and then uses the item, having it fall out of the hand a moment later would feel like a bug. So the branch that calls Use on the held item also cancels the request. I limit this to that branch. A primary press that goes to a handler under the ray says nothing about whether the player wants to keep the item, and if it changes what is in hand, the item comparison handles it. Because the use branch runs earlier in the tick than the drop check, a drop pressed in the same tick as a use still opens a fresh request, so that combination behaves as it does now.

For the length I settle on 0.4 seconds. It should be long enough to cover a press made while turning or stepping away, and short enough that the drop still reads as the answer to that press. It is a feel value and worth trying in play. I keep it as a constant in this class rather than adding it to the ray's Settings, since that object describes the ray and is probably filled in from the scene, where a new field would need a value everywhere it is used.

With the new lines the earlier case goes like this. The press tick sets the remaining time to 0.4, the item refuses, and the request stays open. If the next tick has a deltaTime of 0.15, the remaining time becomes 0.25, the item is asked again, says yes, and the hand drops it. If it keeps refusing at the same pace, the following ticks leave 0.10 and then a value below zero, at which point the request ends without the item being asked and the item remains in hand. A second press during the window simply sets the time back to 0.4.

A press that is accepted at once should not change at all. In the press tick the time is set but not reduced, and the question is put in that same tick, so the drop happens on the same frame as before. I clear the request just before calling Drop, so whatever Drop triggers, no leftover request can act on a later tick. Drop and throw stay equivalent here, as they both end in Drop today, and one request serves for both.

I count with Time.deltaTime rather than an absolute timestamp or unscaled time. When the time scale is zero the remaining time stands still, so a pause does not eat the window. The placing of the item is unaffected: it still reads CurrentItem again after the drop check, so an item that goes on a late tick is not pulled back to the hand offset, and one that is still waiting keeps following the hand as usual.

The class now carries state between ticks, which matters for its lifetime. The sub-container installer binds it through its interfaces as a single instance with the ray settings as an argument, so the same object sees every tick, and the constructor signature does not move. The comment at the head of the file and the class summary both describe a drop as something decided on the press alone, so they need to say that a refused press lingers.

Tests should pin down the boundaries rather than the exact number. A press refused and then allowed within the window drops exactly once. A press refused for longer than the window leaves the item in hand even if it is allowed afterwards. A swap to another item during the window leaves the new item alone, and a use of the held item during the window cancels the drop. Finally, an immediately accepted press drops in its own tick, and a press with an empty hand opens nothing, so an item picked up right afterwards is not lost. How easily GameInput can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Each frame, reads the button states from GameInput and routes them. The primary action goes to
  * the interaction handler under the ray, or to the held item's Use when the ray has no handler.
- * Long and alternative presses reach only a handler. The held item is then dropped on a drop or
- * throw press if it allows that from the ray origin, and whatever is still held is placed at the
- * hand offset.
+ * Long and alternative presses reach only a handler. A drop or throw press then asks for the held
+ * item to be dropped, which happens as soon as the item allows it from the ray origin. A refused
+ * press stays in force for a short time, unless the item leaves the hand or is used first.
+ * Whatever is still held is placed at the hand offset.
  */
 #region Usings
 
@@ -22,10 +23,22 @@
 {
     /// <summary>
     /// Turns the player's input into uses of what the interaction ray holds, or of the held item
-    /// when it holds nothing; lets the held item go and keeps it at the hand.
+    /// when it holds nothing; lets the held item go, if need be a moment after the press, and
+    /// keeps it at the hand until then.
     /// </summary>
     public sealed class PlayerInteractionInput : ITickable
     {
+        #region Constants
+
+        /// <summary>
+        /// How long, in seconds of game time, a drop or throw press waits for the held item to
+        /// allow it.
+        /// </summary>
+        private const float _DropRequestSeconds = 0.4f;
+
+        #endregion
+
+
         #region Construction
 
         [UsedImplicitly]
@@ -58,6 +71,9 @@
                 }
                 else
                 {
+                    // Using the item means the player wants to keep it after all, so an earlier
+                    // drop press that is still waiting must not take it away.
+                    CancelDropRequest();
                     _PlayerHand.CurrentItem?.Use();
                 }
             }
@@ -75,9 +91,11 @@
             var item = _PlayerHand.CurrentItem;
 
             // Drop and throw both lead to Drop here. The item decides from the ray origin whether
-            // letting go is possible, and if it refuses, it stays in hand.
-            if (item != null && (_GameInput.PlayerDropItemButtonDown || _GameInput.PlayerThrowItemButtonDown) && item.IsDropPossibleFromOrigin(_InteractionRay.RayOrigin))
+            // letting go is possible. If it refuses, it stays in hand and is asked again in the
+            // next ticks, for as long as the request lasts.
+            if (UpdateDropRequest(item) && item.IsDropPossibleFromOrigin(_InteractionRay.RayOrigin))
             {
+                CancelDropRequest();
                 _PlayerHand.Drop();
             }
 
@@ -93,6 +111,51 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens, ages or ends the drop request for this tick. Returns true while the given item,
+        /// which is then never null, is waiting to be dropped.
+        /// </summary>
+        private bool UpdateDropRequest(IPickableItem item)
+        {
+            if (item == null)
+            {
+                CancelDropRequest();
+                return false;
+            }
+
+            // A new press always starts the full time again, also for an item already waiting.
+            if (_GameInput.PlayerDropItemButtonDown || _GameInput.PlayerThrowItemButtonDown)
+            {
+                _DropRequestItem = item;
+                _DropRequestSecondsLeft = _DropRequestSeconds;
+                return true;
+            }
+
+            // Either nothing was requested, or the hand holds another item than at the press. The
+            // request never passes on to that other item.
+            if (_DropRequestItem != item)
+            {
+                CancelDropRequest();
+                return false;
+            }
+
+            _DropRequestSecondsLeft -= Time.deltaTime;
+
+            if (_DropRequestSecondsLeft <= 0f)
+            {
+                CancelDropRequest();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CancelDropRequest()
+        {
+            _DropRequestItem = null;
+            _DropRequestSecondsLeft = 0f;
+        }
 
         /// <summary>
         /// The item type's offset is taken in the ray transform's space, so the item turns with
@@ -124,6 +187,11 @@
 
         private readonly Rewired.Player _Player;
 
+        // The item that was in hand at the last drop or throw press, null when no press is waiting.
+        private IPickableItem _DropRequestItem;
+
+        private float _DropRequestSecondsLeft;
+
         #endregion
     }
 }
